Dragging a bug feels crude. As soon as a drag starts, the bug jumps so that its pivot sits under the pointer, wherever it was grabbed. A second finger on the same bug makes it flick between the two and sends the owner extra down and up callbacks. Nothing shows that the bug has been picked up. We want the pressed spot to stay under the pointer, only one pointer at a time to control a bug, and a held bug to look slightly enlarged until it is released or hidden. The height used for layout must not change while it is held.

OnDrag projects the pointer onto the plane of the bug's rect and assigns the result straight to transform.position. That puts the pivot under the pointer, so the place where the player took hold of the bug is lost on the first move. OnBeginDrag does nothing except invoke touchDownAction, so nothing records where the press landed relative to the bug. That missing piece of information is the cause of the jump.

Take a bug at world position (200, 300) on an overlay canvas, where world and screen units coincide. The player presses at (230, 280), and the pointer is at (240, 290) when the first drag event arrives. Today the bug goes to (240, 290), a leap of 40 to the right although the finger has moved only 10. With a remembered offset of (-30, 20), the same event gives (210, 310): the bug moves by exactly the finger's (10, 10), and the pressed spot stays under it.

I measure the offset from eventData.pressPosition and not from eventData.position. The event system normally begins a drag only after the pointer has travelled past a threshold, so position has already drifted from the spot the player touched. Using position would avoid a small catch-up step on the first move, but the grip would be off by that drift for the whole drag. If the press can't be projected, the offset falls back to zero, which is the placement we have today. A failed projection in OnDrag still leaves the bug where it was, and touchDragAction still fires.

The second problem is that none of the three handlers looks at which pointer is calling. With two fingers on one bug, each has its own drag: touchDownAction fires twice, OnDrag places the bug under whichever finger reported last, and touchUpAction fires when the first finger lifts even if the other is still holding on. If the second finger is at (500, 300), the bug in my example jumps there and back. I want the first pointer to own the bug, with begin, move and end from any other ignored until the owner lets go. A finger that was ignored must stay ignored afterwards too, because its drag never produced a down callback.

Remembering the owner raises the question of how a claim ends. Unity does not deliver events to an inactive object, so a press released while the bug is hidden never reaches OnEndDrag. A plain flag or pointer id would then lock the bug for good. Clearing the claim in OnDisable would cure that, but a bug hidden and shown again within one press would lose the rest of its drag and its touchUpAction, which it receives today. So I keep the PointerEventData itself and treat the claim as live only while its pointerDrag is still this gameObject. The input modules reset that field on release, so a stale claim gives way to the next press, and an interrupted drag can resume. A new begin from the same event object is always accepted, since the mouse reuses its object between presses.

For the picked-up look, the obvious move is to scale the bug's own transform, but GetHeight multiplies by transform.localScale.y, and BugsController subtracts dragBug.GetHeight() while working out positions. Growing the root would probably shift the layout around the held bug. I scale the skeleton child instead: with a rest scale of 1 it goes to 1.15 while GetHeight returns the same number throughout. The grade badge hangs off the root, so it keeps its size, which I find acceptable for a slight lift.

The rest scale is read once in Awake, so a skeleton that isn't authored at 1 still returns to its own size. DOTween is already imported here, so a short DOScale does the job, and killing the previous tween first means a quick grab and release don't fight over the scale. OnDisable kills the tween and restores the rest scale, which covers a bug hidden or destroyed in the middle of a drag. A bug shown again during the same press simply looks unlifted until the next pick-up.

Order matters around the callbacks, because an owner may well hide or destroy the bug inside one. The claim and the tween are therefore settled before touchDownAction or touchUpAction runs. That way OnDisable cleans up anything the callback interrupts, and nothing touches the bug after the callback returns.

Owners will notice that the bug's position during a drag, and at release, is no longer the pointer's position. BugsController sets all three callbacks and probably decides the drop from where the bug is; that should suit the player better, as the bug lands where it is seen, but it still has to be checked. BagItem hands its callbacks on to another bug. If any code there redirects a running drag to that second bug without a begin event, the move would now be ignored, so that path needs checking as well.

A play mode test should pin down the example above, expecting (210, 310) after the first move. It should also send a second pointer through begin, move and end and expect no callbacks and no movement from it, both while the first holds the bug and after it lets go. A third case deactivates a held bug, clears the first pointer's pointerDrag, reactivates the bug and expects a different pointer to be able to pick it up. Finally, GetHeight should return the same value before the drag and once the lift has finished.

@@ -1,7 +1,8 @@
 /*
  * Draggable bug view. SetData picks its idle animation, grade scale and grade badge. The drag
- * interface methods forward begin, move and end to touch callbacks set by the owner, and while
- * dragged the bug follows the pointer on the plane of its own rect.
+ * interface methods forward begin, move and end of one pointer at a time to touch callbacks set by
+ * the owner. While dragged the bug is drawn slightly larger, and the spot that was pressed stays
+ * under the pointer on the plane of its own rect.
  */
 using CoffeeBean;
 using DG.Tweening;
@@ -16,6 +17,10 @@
     /// </summary>
     public static float[] ScaleArr = { 1f, 1.2f, 1.4f };
 
+    // How much the skeleton grows while the bug is held, and the seconds it takes to get there.
+    private const float LiftScale = 1.15f;
+    private const float LiftDuration = 0.12f;
+
     public System.Action<Bug> touchDownAction;
     public System.Action<Bug> touchDragAction;
     public System.Action<Bug> touchUpAction;
@@ -24,6 +29,11 @@
 
     private SkeletonGraphic skeletonGraphic;
     private BugGradeController bugGradeController;
+    private Vector3 skeletonRestScale;
+
+    // The pointer that holds the bug, and the bug's position relative to the pressed spot.
+    private PointerEventData dragPointer;
+    private Vector3 dragOffset;
 
     public static BugGradeController CreateBugGradeController(Transform parent)
     {
@@ -44,11 +54,20 @@
         skeletonGraphic = transform.Find("skeleton").GetComponent<SkeletonGraphic>();
         bugGradeController = CreateBugGradeController(transform);
         bugGradeController.transform.localPosition = new Vector3(64, 70, 0);
+        skeletonRestScale = skeletonGraphic.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // A bug hidden or destroyed while held must not leave a tween behind or come back enlarged.
+        skeletonGraphic.transform.DOKill();
+        skeletonGraphic.transform.localScale = skeletonRestScale;
     }
 
     public float GetHeight()
     {
-        // Height after the grade scale: a rect 100 high at grade 3 gives 140.
+        // Height after the grade scale: a rect 100 high at grade 3 gives 140. The drag lift scales
+        // only the skeleton, so it doesn't count here.
         return (transform as RectTransform).sizeDelta.y * transform.localScale.y;
     }
 
@@ -67,17 +86,37 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another pointer keeps the bug only while its press still targets it: a release that happens
+        // while the bug is inactive never reaches OnEndDrag.
+        if (dragPointer != null && dragPointer != eventData && dragPointer.pointerDrag == gameObject)
+        {
+            return;
+        }
+
+        dragPointer = eventData;
+
+        // Measured from the press, as the pointer has already moved on when the drag begins.
+        Vector3 pressPos;
+        bool hasPressPos = TryGetPointerWorldPos(eventData.pressPosition, eventData.pressEventCamera, out pressPos);
+        dragOffset = hasPressPos ? transform.position - pressPos : Vector3.zero;
+
+        TweenLift(LiftScale);
         touchDownAction?.Invoke(this);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (dragPointer != eventData)
+        {
+            return;
+        }
+
         Vector3 pos;
         // Skipped when the pointer can't be projected onto the rect's plane, which leaves the bug
         // where it was.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out pos))
+        if (TryGetPointerWorldPos(eventData.position, eventData.pressEventCamera, out pos))
         {
-            transform.position = pos;
+            transform.position = pos + dragOffset;
         }
 
         touchDragAction?.Invoke(this);
@@ -85,6 +124,26 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (dragPointer != eventData)
+        {
+            return;
+        }
+
+        // Settled before the callback, which may hide or destroy the bug.
+        dragPointer = null;
+        TweenLift(1f);
         touchUpAction?.Invoke(this);
     }
+
+    private bool TryGetPointerWorldPos(Vector2 screenPos, Camera eventCamera, out Vector3 pos)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, screenPos, eventCamera, out pos);
+    }
+
+    private void TweenLift(float factor)
+    {
+        Transform skeleton = skeletonGraphic.transform;
+        skeleton.DOKill();
+        skeleton.DOScale(skeletonRestScale * factor, LiftDuration);
+    }
 }
